The probe list works out where a row sits in several places: painting, hit-testing, bringing the chosen row into view and sizing the scroll area. Each repeats the scaled row height, and three of them handle the scroll offset's sign on their own. The right side of a row also measures and places its text twice, once for the paired badge and once for the action label. A small layout adjustment can therefore leave painting and clicking out of step. Row geometry and right-side layout should each be settled once, with drawing, scrolling and clicking exactly as today.

The control draws rows of one fixed height, so everything it needs to know about a row's position follows from three values: the index, the scaled height and the scroll offset. The trouble is that this small formula is written out again wherever it is needed. Mostrar multiplies the item count by E(ALTURA_LINHA), MostrarEscolhido calls E(ALTURA_LINHA) three times, OnPaint keeps its own altura, and IndiceEm divides by the same expression.

The offset is the part that invites mistakes. AutoScrollPosition.Y reads as zero or negative, yet it has to be assigned as a positive number. MostrarEscolhido negates it into rola, OnPaint adds it as it comes, and IndiceEm subtracts it, twice. All three are right today, but a reader has to work out the sign again at each one, and a slip in OnPaint or IndiceEm would make the highlighted row differ from the clicked row.

The second repetition is in how a row's right side is laid out. The paired branch and the unpaired branch each fetch a text, measure it with FontePequenaNegrito, place it to the left of direita, and then take largura plus E(6) off direita. The real differences are few: the key, the extra E(26) for the badge, and which drawing call is used. The rest has to be kept equal by hand.

I want one place that answers where a row is on screen. A private RetanguloDe gives the client-area rectangle for an index, built on AlturaLinha for the scaled height and Rolagem for the offset as a positive number. OnPaint then simply asks for the rectangle, and its existing check for rows outside the client area goes on working with the same Bottom and Top.

MostrarEscolhido becomes easier to read once it uses the same rectangle. The question is no longer about content coordinates compared with a viewport, but whether the row sticks out above zero or below ClientSize.Height. If it does, the new position is the current offset plus the amount that sticks out. That amount is negative at the top and positive at the bottom, so both branches have the same form.

To check the numbers I take a row height of 24 and a client height of 100. For row 5 at offset 0, the present lines have y at 120 and rola at 0, find that 144 is greater than 100, and set the position to 44. The new lines get a rectangle from 120 to 144, find Bottom greater than 100, and set 0 plus 144 minus 100, which is also 44. Going back up to row 1 from offset 44, the present lines see 24 below 44 and set 24. The new ones see Top at -20 and set 44 minus 20, again 24.

The boundary case matters as well. With the offset at 44, row 5 spans 76 to 100 in the client area. Bottom equals the height but does not exceed it, so nothing moves, just as 144 is not greater than 44 plus 100 now. The comparisons stay strict, so a row that fits exactly is left alone. The early return for a missing row or a client area without height stays ahead of all this.

IndiceEm goes the other way, from a point to an index, so it cannot use the rectangle directly, but it can share the height and the offset. At p.Y 30 with the list scrolled by 48, both forms compute 78 divided by 24 and return 3. At p.Y -5 with no scroll, the present division truncates to 0 and only the separate sign test in the return turns that into -1. I prefer to test the sign first and return -1 before dividing, which gives the same answer without computing an index that is then thrown away.

The lower end behaves the same way too. With ten items and no scroll, p.Y 245 gives index 10, which is not below the count, so the result is -1 in both forms. The Math.Max guard around the divisor stays, since a scaled height of zero would otherwise divide by zero. It belongs only there, because multiplying by zero does no harm in the other uses.

I considered storing a rectangle per item when the list is filled, and having painting and hit-testing look them up. That would bring in state that must be refreshed on every scroll and resize, which is a worse problem than the one I am solving. Keeping the scaled height in a field has a milder form of the same weakness, as it could go stale if the scale ever changed. Computing both on demand costs a few integer operations per row, and painting already visits every item, so I accept that.

For the right side I move the whole block into PintarSituacao, which draws the badge or the label and returns the x where the name and detail must stop. The key choice becomes a single expression, the measuring happens once, and the badge padding is the only conditional part of the width. I keep the two drawing calls apart, because Selo and Escrever take different arguments and colours, and forcing them into one would hide a real difference.

Assuming E returns its input, a row whose right edge is at 300 and a text 40 wide show that the layout holds. When paired, the present code gets a width of 66, draws the badge at 224 and leaves 218 for the name to stop at. The new code takes 300 minus 10 minus 66, draws at 224 and returns 218. When unpaired, both draw the label at 250 with a box 42 wide and stop the name at 244. The colours keep their choice as well: Atencao for a row with a record and Acento for one without.

Nothing public moves. The registration form creates the list from its style and text function and fills it with ItemSonda4X objects, and neither the constructor nor that class is affected. The text function is still asked for the same single key per painted row, so a missing translation would show up just as it does now.

If tests are written for this, they should tie the directions together instead of checking each formula alone. For several offsets, a point in the middle of a visible row's painted rectangle must map back to that row's index, and points above the first row or past the last must give -1. Separate cases should pin the position after choosing a row below the view, above it and exactly fitting, using the values worked out here. The painted result for paired, recorded and unrecorded rows deserves a quick look at more than one scale, since the exact pixels depend on the font.

@@ -103,7 +103,7 @@
             mTextoVazio = string.Empty;
             // One scaled row height per item with zero width, so only a vertical bar appears. For
             // example, 10 items at 24px give 240px.
-            AutoScrollMinSize = new Size(0, mItens.Count * E(ALTURA_LINHA));
+            AutoScrollMinSize = new Size(0, mItens.Count * AlturaLinha);
             // Runs after the new scroll size is set, so it can scroll to a row past the old
             // bottom.
             MostrarEscolhido();
@@ -136,6 +136,27 @@
             return mEstilo.E(px);
         }
 
+        /// <summary>Altura de uma linha, já na escala do estilo.</summary>
+        private int AlturaLinha
+        {
+            get { return E(ALTURA_LINHA); }
+        }
+
+        /// <summary>
+        /// How far the list is scrolled down, as a positive number. AutoScrollPosition.Y reads as
+        /// negative once scrolled, but is set with the positive value.
+        /// </summary>
+        private int Rolagem
+        {
+            get { return -AutoScrollPosition.Y; }
+        }
+
+        /// <summary>Retângulo da linha na área visível, descontada a rolagem.</summary>
+        private Rectangle RetanguloDe(int indice)
+        {
+            return new Rectangle(0, indice * AlturaLinha - Rolagem, ClientSize.Width, AlturaLinha);
+        }
+
         private int IndiceDe(string id)
         {
             // Returns -1 when no item has that id.
@@ -148,15 +169,13 @@
             // A zero-height client area (for example before layout) has no viewport to fit the row
             // into.
             if (indice < 0 || ClientSize.Height <= 0) return;
-            int y = indice * E(ALTURA_LINHA);
-            // AutoScrollPosition.Y is negative once scrolled, so negating it gives the offset;
-            // setting it takes the positive value. Example: row 5 at y=120, offset 0, client
-            // height 100. Since 120+24 > 100, the position becomes 44, which puts the row's bottom
-            // at the viewport's bottom.
-            int rola = -AutoScrollPosition.Y;
-            if (y < rola) AutoScrollPosition = new Point(0, y);
-            else if (y + E(ALTURA_LINHA) > rola + ClientSize.Height)
-                AutoScrollPosition = new Point(0, y + E(ALTURA_LINHA) - ClientSize.Height);
+            // Scrolls only by what sticks out of the viewport. Example: row 5 spans 120 to 144 at
+            // offset 0, client height 100. Since 144 > 100, the position becomes 44, which puts
+            // the row's bottom at the viewport's bottom.
+            Rectangle linha = RetanguloDe(indice);
+            if (linha.Top < 0) AutoScrollPosition = new Point(0, Rolagem + linha.Top);
+            else if (linha.Bottom > ClientSize.Height)
+                AutoScrollPosition = new Point(0, Rolagem + linha.Bottom - ClientSize.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -165,12 +184,10 @@
             try
             {
                 if (mItens.Count == 0) { PintarVazia(e.Graphics); return; }
-                int altura = E(ALTURA_LINHA);
                 for (int i = 0; i < mItens.Count; i++)
                 {
-                    // Rows are shifted up by the scroll offset, and rows wholly outside the client
-                    // area are skipped.
-                    Rectangle linha = new Rectangle(0, i * altura + AutoScrollPosition.Y, ClientSize.Width, altura);
+                    // Rows wholly outside the client area are skipped.
+                    Rectangle linha = RetanguloDe(i);
                     if (linha.Bottom < 0 || linha.Top > ClientSize.Height) continue;
                     PintarLinha(e.Graphics, linha, mItens[i], i == mSob);
                 }
@@ -216,28 +233,7 @@
 
             // Laid out right to left: the badge or label first, then the name and detail share
             // what remains.
-            int direita = linha.Right - E(10);
-            if (item.Pareado)
-            {
-                string selo = mTexto("pareado");
-                int largura = Estilo4X.Medir(g, selo, mEstilo.FontePequenaNegrito).Width + E(26);
-                // The badge starts at its measured width plus 26px padding left of the margin, and
-                // may run up to the row's right edge.
-                mEstilo.Selo(g, selo, direita - largura, linha.Top + linha.Height / 2, linha.Right,
-                    Estilo4X.FundoOk, Estilo4X.Ok);
-                direita -= largura + E(6);
-            }
-            else
-            {
-                // Unpaired probes get an action label instead: a warning colour with a record, the
-                // accent colour without one.
-                string rotulo = mTexto(item.TemRegistro ? "semDispositivo" : "cadastrar");
-                int largura = Estilo4X.Medir(g, rotulo, mEstilo.FontePequenaNegrito).Width;
-                Estilo4X.Escrever(g, rotulo, mEstilo.FontePequenaNegrito,
-                    item.TemRegistro ? Tema4X.Atencao : Tema4X.Acento,
-                    direita - largura, linha.Top, largura + E(2), linha.Height);
-                direita -= largura + E(6);
-            }
+            int direita = PintarSituacao(g, linha, item);
 
             int esquerda = linha.Left + E(28);
             // Advances by the width Escrever returns plus a 7px gap, so the detail follows the
@@ -248,15 +244,40 @@
                 esquerda, linha.Top + 1, direita - esquerda, linha.Height - 1);
         }
 
+        /// <summary>
+        /// Pinta à direita o selo "pareado" ou o rótulo de ação. Returns the x where the name and
+        /// detail must stop.
+        /// </summary>
+        private int PintarSituacao(Graphics g, Rectangle linha, ItemSonda4X item)
+        {
+            string texto = mTexto(item.Pareado ? "pareado"
+                : item.TemRegistro ? "semDispositivo" : "cadastrar");
+            // Only the badge needs the 26px of padding around its text.
+            int largura = Estilo4X.Medir(g, texto, mEstilo.FontePequenaNegrito).Width
+                + (item.Pareado ? E(26) : 0);
+            int esquerda = linha.Right - E(10) - largura;
+            if (item.Pareado)
+                // The badge may run up to the row's right edge.
+                mEstilo.Selo(g, texto, esquerda, linha.Top + linha.Height / 2, linha.Right,
+                    Estilo4X.FundoOk, Estilo4X.Ok);
+            else
+                // A warning colour with a record, the accent colour without one.
+                Estilo4X.Escrever(g, texto, mEstilo.FontePequenaNegrito,
+                    item.TemRegistro ? Tema4X.Atencao : Tema4X.Acento,
+                    esquerda, linha.Top, largura + E(2), linha.Height);
+            return esquerda - E(6);
+        }
+
         /// <summary>Sonda sob o cursor, descontada a rolagem.</summary>
         private int IndiceEm(Point p)
         {
-            // Converts to content coordinates and divides by the row height; Math.Max guards
-            // against a zero scaled height. Example: p.Y=30 at offset -48 gives (30+48)/24 = 3.
-            int indice = (p.Y - AutoScrollPosition.Y) / Math.Max(1, E(ALTURA_LINHA));
-            // Integer division truncates toward zero, so a negative y would give 0; the explicit
-            // sign check returns -1 instead.
-            return p.Y - AutoScrollPosition.Y < 0 || indice >= mItens.Count ? -1 : indice;
+            int y = p.Y + Rolagem;
+            // Integer division truncates toward zero, so a negative y would give row 0.
+            if (y < 0) return -1;
+            // Math.Max guards against a zero scaled height. Example: p.Y=30 scrolled by 48 gives
+            // (30+48)/24 = 3.
+            int indice = y / Math.Max(1, AlturaLinha);
+            return indice < mItens.Count ? indice : -1;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
